Once the game window goes to the tray, the player gets no message about it or about what happens while it is hidden. The tray icon should be able to show a short notification balloon, with a title and a text, without touching its current tooltip or icon.

Today the tray integration can only add the icon, change its tooltip and remove it. The marshalled NotifyIconData already carries Info, InfoTitle and InfoFlags fields, but nothing ever fills them. Data always sets only NifMessage, NifIcon and NifTip. So the game has no way to tell the player anything through the icon, such as that it keeps running in the background, other than through a tooltip that only appears on hover.

I want a public call, modelled on UpdateTip, that sends NimModify with the balloon fields filled. Reusing Data unchanged would be wrong. Its flags include NifTip, so a balloon sent with an empty tip would wipe the tooltip the background code keeps up to date. Instead I build the struct through Data, so Size, Window and Id still identify the icon, and then replace Flags with NifInfo alone. With that flag, the shell applies only the balloon members, and the tip and icon stay as they are. A separate constructor just for balloons would repeat the Size, Window and Id setup, which is why I go through Data. InfoFlags gets the plain information icon value, 0x1, and NifInfo is 0x10.

The fixed array sizes bound the strings: Info is declared with SizeConst 256 and InfoTitle with 64, and each needs room for the terminator. I cut them the same way Data already cuts the tip to 127 characters. A 300-character text becomes its first 255 characters, and a short title such as "Erydor" passes through unchanged. As with UpdateTip, a balloon only makes sense while the icon exists, so a call while Hidden is false does nothing. Now such a call has no possible effect at all, because no API exists. With the new call, a hidden window shows the balloon next to the existing tooltip.

A test should check three things. Calls while visible change nothing. Over-long title and text are truncated to 63 and 255 characters. The flags sent contain NifInfo only, so the tooltip survives a balloon. Existing callers are unaffected, since Hide, UpdateTip, Show and Data keep their behaviour.

@@ -32,6 +32,8 @@
         private const int NifMessage = 0x1;
         private const int NifIcon = 0x2;
         private const int NifTip = 0x4;
+        private const int NifInfo = 0x10;
+        private const int NiifInfo = 0x1;
 
         private const int SwHide = 0;
         private const int SwRestore = 9;
@@ -202,6 +204,22 @@
             if (!Hidden) return;
 
             var data = Data(tip);
+            Shell_NotifyIcon(NimModify, ref data);
+        }
+
+        /// <summary>Tepsi simgesinin üzerinde başlıklı kısa bir bildirim balonu gösterir.</summary>
+        public static void Notify(string title, string text)
+        {
+            // Like tip updates, a balloon needs an existing icon, so calls while the window is
+            // visible are dropped.
+            if (!Hidden) return;
+
+            var data = Data("");
+            // Only the balloon members are applied, so the current tip and icon stay as they are.
+            data.Flags = NifInfo;
+            data.Info = text.Length > 255 ? text[..255] : text;
+            data.InfoTitle = title.Length > 63 ? title[..63] : title;
+            data.InfoFlags = NiifInfo;
             Shell_NotifyIcon(NimModify, ref data);
         }
 
